Two things the analytics service keeps per user are silently not saved in some cases. Switching analytics on or off stores nothing when the choice matches the current effective state, so a later machine-wide change can reverse what the user decided. A new installation id is lost when the user has no settings key yet, so each session counts as a new installation. Both should be saved. A choice that cannot be written should fail as it does today when the state changes, while an unwritable profile should still get an installation id for the session. Repeating the effective state must not restart tracking.

The service keeps two things for the current user under ConfigRoot: the AnalyticsEnabled choice and an installation id. Both are meant to outlive the session, yet each has a path where the value is quietly dropped. The causes differ a little, but the result is the same: the code behaves as if something has been recorded when nothing has.

For the choice, the trouble is the first statement of the setter, which returns when IsEnabled already equals the new value. IsEnabled is not the user's stored choice; it is the effective state, taken from the per-user value or, when that is missing or empty, from the LocalMachine value. Comparing against it confuses "this user has already said so" with "this happens to be the state right now".

Take a user with no stored value on a machine with no value either, who sets IsEnabled to false. The getter returns false, the comparison matches, and the setter returns without writing. If the machine value later becomes OnValue, the getter finds nothing for the user, falls back, and returns true. Analytics is then on for somebody who explicitly turned it off, which is the worst direction for this to go wrong.

With the new logic the same call works out OffValue as the wanted choice, sees that the stored user value is missing and writes OffValue. When the machine value later turns to OnValue, the getter finds a non-empty user value first, never consults the machine, and returns false. The mirror case, agreeing while the machine value already enables analytics, stores OnValue and survives a later machine-wide switch-off in the same way.

For the id, the cause is that the key is opened with OpenSubKey, which returns null when ConfigRoot does not exist for this user. The code then generates a Guid and calls SetValue through a null-conditional, so nothing is stored. The existing comment admits that the id then lasts only as long as the object. The setter, by contrast, already creates the key when opening it gives null.

The two gaps feed each other. On a machine where the machine value enables analytics and the user has no key, setting IsEnabled to true returns early, so the setter never creates the key either. Each session therefore produces a fresh id: one run might use an id beginning 3f2a, the next one beginning 9c41, for the same executable and the same person. After the change the first run creates the key and stores its id, and the second run reads that id back.

I considered only creating the key in the InstallationID getter and leaving the setter alone. That would settle the id, but the user's choice would still vanish whenever it agreed with the machine. I also considered dropping the setter's early return altogether. That would store the choice, but it would call Start on every assignment, and Start replaces the running monitor, so a caller repeating the present state would interrupt tracking for no reason.

So the setter has to keep two questions apart. Whether to write depends on the stored user value compared with the wanted one. Whether to call Start depends on the effective state before the write compared with the new value. I read the old state into wasEnabled before touching the key, because afterwards the getter would already report the new value. If the stored value already equals the wanted one, the effective state does too, and returning at once is safe.

Opening the key for writing becomes one shared helper that tries OpenSubKey first and falls back to CreateSubKey, exactly the sequence the setter uses now. CreateSubKey alone would also open an existing key, but keeping the two steps leaves the setter's failures on an existing protected key as they are. The read side gets its own helper that opens the key without write access and returns null when the key or the value is absent.

Creating the key for the sake of the id must not disturb the opt-in flag. It doesn't: the getter falls back on a missing or empty value, not on a missing key. A user whose key holds only an installation record still gets the machine's answer. Returning null instead of the empty default for a missing value makes no difference either, since IsNullOrEmpty accepts both. I keep the string casts on the flag so that a value of another type behaves as before.

Creating a key can fail where simply finding none could not. If a profile forbids writing, the present id path returns a usable id when the key is missing, and letting an exception escape there would be a step backwards. Saving the id therefore catches SecurityException, UnauthorizedAccessException and IOException and carries on with the generated value. Because the id is now read without asking for write access, a key that is readable but protected also yields its stored id instead of failing on the open.

I don't do the same for the choice. An opt-out that cannot be saved shouldn't look saved, so the setter lets those exceptions through, as it already does when the state changes. The consequence is that setting the current state can now throw on a protected profile where it used to do nothing. It also means that a caller which routinely writes the effective state back will fix the machine default as the user's own choice. Whether any settings page does that still has to be checked.

The registry format stays as it is. The record name is still InstallationPrefix plus the executable path, the id is still a Guid in the "N" format, and the flag still uses AnalyticsEnabled with OnValue or OffValue. Ids and choices already stored are found again. Two first runs of the same executable at the same moment can still each generate an id, with the later write winning; the present code has that window as well, and closing it is a separate matter.

Tests should start from a user without the key. A fresh service object should return an id, and a second one should return the same id. Setting false with no machine value should leave OffValue stored, and a machine value of OnValue set afterwards should not turn IsEnabled true. Setting true under an enabled machine should store OnValue without replacing a running monitor, while a real change of state should still go through Start. A key holding only an installation record should still defer to the machine value. Finally, a profile that refuses writes should still yield an id.

@@ -4,6 +4,8 @@
  * user properties set on this object. Tracking calls forward to that monitor and do nothing while
  * none runs. Set the descriptive properties before Start, because their values are copied into the
  * labels only then.
+ * The user's choice and the id are written under a per-user key that is created when first needed,
+ * so neither relies on the key being there already.
  */
 using Melnotro.Designer.Mechatronic.Contracts.Analitycs;
 using Microsoft.Win32;
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
+using System.Security;
 
 namespace Melnotro.Designer.Mechatronic.Plugin.Server.Analytics
 {
@@ -39,38 +43,41 @@
 		{
 			get
 			{
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigRoot))	// default registry view
+				string value = (string)ReadUserValue(AnalyticsEnabled);
+
+				if (string.IsNullOrEmpty(value))
 				{
-					string value = (string)key?.GetValue(AnalyticsEnabled, string.Empty);
+					// alternative registry view in case of 64 bit OS and 32 bit application
+					using (RegistryKey key32 = Registry.LocalMachine.OpenSubKey(Config32Root))
+					{
+						value = (string)key32?.GetValue(AnalyticsEnabled, string.Empty);
+					}
+				}
 
-					if (string.IsNullOrEmpty(value))
-					{
-						// alternative registry view in case of 64 bit OS and 32 bit application
-						using (RegistryKey key32 = Registry.LocalMachine.OpenSubKey(Config32Root))
-						{
-							value = (string)key32?.GetValue(AnalyticsEnabled, string.Empty);
-						}
-					}
-
-					return value == OnValue;
-				}
+				return value == OnValue;
 			}
 			// Writes only to the per-user key, which the getter reads first, so it overrides the
-			// machine value. Start then creates a new monitor, or, when disabled, only stops the
-			// current one.
+			// machine value. The choice is stored even when it matches the state already in force,
+			// so that a later change of the machine value can't reverse it. Start runs only when
+			// the state in force changes: it creates a new monitor, or, when disabled, only stops
+			// the current one.
 			set
 			{
-				if (IsEnabled == value) return;
+				string choice = value ? OnValue : OffValue;
 
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigRoot, true);
-				key ??= Registry.CurrentUser.CreateSubKey(ConfigRoot);
+				if ((string)ReadUserValue(AnalyticsEnabled) == choice) return;
 
-				if (key == null) return;
+				// Must be read before the write, which changes what the getter returns.
+				bool wasEnabled = IsEnabled;
 
-				key.SetValue(AnalyticsEnabled, value ? OnValue : OffValue);
-				key.Dispose();
+				using (RegistryKey key = OpenUserKeyForWriting())
+				{
+					if (key == null) return;
 
-				Start();
+					key.SetValue(AnalyticsEnabled, choice);
+				}
+
+				if (wasEnabled != value) Start();
 			}
 		}
 
@@ -84,18 +91,13 @@
 				// Keyed by the running executable's path, so each host program gets its own id.
 				string installationRecord = InstallationPrefix + process.MainModule.FileName;
 
-				using (RegistryKey installationKey = Registry.CurrentUser.OpenSubKey(ConfigRoot, true))
+				installationID = ReadUserValue(installationRecord) as string;
+
+				if (installationID == null) // new installation
 				{
-					if (installationKey != null)
-						installationID = installationKey.GetValue(installationRecord, null) as string;
-
-					if (installationID == null) // new installation
-					{
-						// Thirty-two hex digits without hyphens. If the per-user key doesn't
-						// exist, the id isn't saved and lasts only as long as this object.
-						installationID = Guid.NewGuid().ToString("N");
-						installationKey?.SetValue(installationRecord, installationID);
-					}
+					// Thirty-two hex digits without hyphens.
+					installationID = Guid.NewGuid().ToString("N");
+					StoreInstallationID(installationRecord, installationID);
 				}
 
 				return installationID;
@@ -154,5 +156,39 @@
 		{
 			monitor?.TrackValue(valueId, value);
 		}
+
+		// Returns null when the per-user key or the value in it doesn't exist.
+		private static object ReadUserValue(string name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigRoot))	// default registry view
+			{
+				return key?.GetValue(name, null);
+			}
+		}
+
+		private static RegistryKey OpenUserKeyForWriting()
+		{
+			return Registry.CurrentUser.OpenSubKey(ConfigRoot, true)
+				?? Registry.CurrentUser.CreateSubKey(ConfigRoot);
+		}
+
+		/// <summary>
+		/// Saves a new installation id. Where the user's registry can't be written, the id isn't
+		/// saved and lasts only as long as this object.
+		/// </summary>
+		private static void StoreInstallationID(string installationRecord, string id)
+		{
+			try
+			{
+				using (RegistryKey key = OpenUserKeyForWriting())
+				{
+					key?.SetValue(installationRecord, id);
+				}
+			}
+			catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+			{
+				// The id stays usable for this session; the next one tries to save its own.
+			}
+		}
 	}
 }
